Another area that supplies a module's script, as the game-play area does, has to index the public module array with a GAMEMODULE_TYPE value cast to int and add the component itself. The start-up code repeats the same cast for each of its own modules. We want to reach a module's object by its type, and to attach its script and get that script back, without casts. The existing array must keep working as it does.

The module objects live in an array, and the only way to reach one is to turn its GAMEMODULE_TYPE into an int. The start-up code does this four times in a row, for the initial, main menu, fail and connect-server modules, each time with a long qualified name inside a cast inside an index. The class comment tells the game-play area to do the same for its own module, and I know that GamePlay.cs does so with the identical expression. So the rule that a module's position is its enum value is an internal detail that every supplier of a script has to repeat.

I want that rule to stand in one place. Two small public methods are enough: Module takes a type and returns the object, and AddModule takes a type and a component class, adds the component to that object and returns it. AddModule goes through Module, so the cast appears once. The four start-up calls then say only which script goes to which module, and they serve as the example for anyone adding another.

I considered replacing the array with a dictionary keyed by type, but the array itself is handed to system.m_Modules, and outside code indexes Modules directly. Changing its type would break both. A table pairing types with scripts and walked in the loop would also remove the repetition, but it would need Type objects instead of generic calls, and it would not help an area whose script is added later. Keeping Modules public and adding the methods beside it is compatible: the game-play line compiles and gets the same object, and it can move to the new form whenever someone touches it.

Take INITIAL_MODULE. Today the value is cast, the object at that index is fetched, and CSInitialModuleScript is added to it. With the new call the same cast happens inside Module, the same object comes back, and the same component is added. For GAMEPLAY_MODULE, a caller today writes the cast and the index, then AddComponent. With the new method it names the type and the script class, and receives the CSGamePlayModule instance to set up further. Nothing is attached to that object by the start-up code in either case, so the class comment remains right on that point.

Order matters a little, because adding a component can run its Awake at once. I keep the four scripts in their present sequence, after the loop has filled the array and before system.m_Modules is assigned, so whatever those scripts rely on at that moment is unchanged. The methods read Modules, so they are useful only once Make has filled it, which is equally true of indexing the array today. I say so in the comment on Module. AddModule does not look for an existing script: a second call adds a second component, just as a second AddComponent would, and its comment asks for one call per module.

A test should run Make, check for every GAMEMODULE_TYPE that Module returns the same object as Modules at the cast index, and check that each of the four start-up scripts sits on its own module's object. It should also add a script to the game-play module through AddModule and confirm that the returned instance is the one GetComponent finds there.

@@ -6,7 +6,9 @@
 /// (CSFacebookEventHandler), the module system with one module object per GAMEMODULE_TYPE (named
 /// after it; Modules[i] is the object of module i), and the connect panel prefab, put into the
 /// panel controller. The game-play module's object is made here without a script: the game-play
-/// area adds CSGamePlayModule to Modules[GAMEPLAY_MODULE]. Make after Panels.
+/// area adds CSGamePlayModule to Modules[GAMEPLAY_MODULE]. Module gives the object of a module by
+/// its GAMEMODULE_TYPE, and AddModule puts a module's script on that object, for the modules made
+/// here and for those whose script comes from another area. Make after Panels.
 /// </summary>
 public static class Startup
 {
@@ -22,10 +24,10 @@
 		Modules = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			Modules[i] = Build.Go(names[i], system.transform);
-		Modules[(int)CSGlobalDefineScript.GAMEMODULE_TYPE.INITIAL_MODULE].AddComponent<CSInitialModuleScript>();
-		Modules[(int)CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE].AddComponent<CSMainMenuModuleScript>();
-		Modules[(int)CSGlobalDefineScript.GAMEMODULE_TYPE.FAIL_MODULE].AddComponent<CSFailModuleScript>();
-		Modules[(int)CSGlobalDefineScript.GAMEMODULE_TYPE.CONNECTSERVER_MODULE].AddComponent<CSConnectServerModuleScript>();
+		AddModule<CSInitialModuleScript>(CSGlobalDefineScript.GAMEMODULE_TYPE.INITIAL_MODULE);
+		AddModule<CSMainMenuModuleScript>(CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE);
+		AddModule<CSFailModuleScript>(CSGlobalDefineScript.GAMEMODULE_TYPE.FAIL_MODULE);
+		AddModule<CSConnectServerModuleScript>(CSGlobalDefineScript.GAMEMODULE_TYPE.CONNECTSERVER_MODULE);
 		system.m_Modules = Modules;
 
 		Panels.Controller.m_ConnectServerPanel = ConnectServerPanel();
@@ -50,4 +52,21 @@
 		script.m_Fail.SetActive(false);
 		return Build.Prefab(script.gameObject);
 	}
+
+	/// <summary>
+	/// The object of a module, the same one as in Modules. Only after Make has filled Modules.
+	/// </summary>
+	public static GameObject Module(CSGlobalDefineScript.GAMEMODULE_TYPE type)
+	{
+		return Modules[(int)type];
+	}
+
+	/// <summary>
+	/// Puts the script of a module on the module's object and gives the script back, for the
+	/// caller to set up further. Every call adds a script: call it once per module.
+	/// </summary>
+	public static T AddModule<T>(CSGlobalDefineScript.GAMEMODULE_TYPE type) where T : Component
+	{
+		return Module(type).AddComponent<T>();
+	}
 }
